In the branch address grid, an address with a house number but no building number shows a dangling comma, such as "12,". A house number of only spaces also puts a comma before the building number. The comma should appear only between two filled-in values, so addresses read cleanly.

The loop that builds the "House,Building No" column decides on the comma by looking at the house number alone. If "House No." is not the empty string, str becomes the house number plus a comma, and "Building No." is then appended whatever it holds. The comma is a separator, so it depends on both values, but the condition tests only one of them. That test is also an exact comparison with "", so a value made only of spaces counts as a real house number.

With house "12" and an empty building number, the present code gives "12,". With house " " and building "A" it gives " ,A". The new code gives "12" and "A" for these. House "12" with building "A" still gives "12,A", and an empty house number with building "A" still gives "A". When both values are empty, the result stays empty.

I could add a second condition inside the loop, but the str variable would then have to carry a separator that depends on two columns, and the four combinations would be harder to follow. Stripping a trailing comma from the joined text would be shorter, but it would also remove a comma that belongs to the stored building number. A small private method, JoinHouseBuilding, which returns the other value when one is blank and joins them otherwise, states the rule directly. The str variable then has no purpose and goes away, and the comment about the comma moves to the method and describes the new rule.

I use Trim() only to decide whether a value is blank. The values themselves are shown as they are stored, so a filled-in pair produces exactly the text it produces today, including any padding. The DataRow indexers already go through ToString(), which turns a DBNull into an empty string, so the method needs no separate null handling. A test should pin down both values filled, each one empty in turn, both empty, and a house or building number of only spaces.

@@ -101,17 +101,10 @@
         dt.Columns.Add("City");
         dt.Columns.Add("Pin");
         dt.Columns.Add("State");
-        string str="";
         for (int i = 0; i < dtClient.Rows.Count; i++)
         {
             DataRow drow = dt.NewRow();
-            // A comma is added only when a house number exists. House 12 with building A gives
-            // "12,A", and an empty house number with building A gives "A".
-            if (dtClient.Rows[i]["House No."].ToString() != "")
-                str = dtClient.Rows[i]["House No."].ToString()+",";
-            else
-                str = "";
-            drow["House,Building No"] = str+dtClient.Rows[i]["Building No."].ToString();
+            drow["House,Building No"] = JoinHouseBuilding(dtClient.Rows[i]["House No."].ToString(), dtClient.Rows[i]["Building No."].ToString());
             drow["Area"] = dtClient.Rows[i]["Area"].ToString();
             drow["Street"] = dtClient.Rows[i]["Street"].ToString();
             drow["City"] = dtClient.Rows[i]["City"].ToString();
@@ -128,6 +121,19 @@
         Wt01_branch.setCellContextMenuDisable(ColumnType.Text, 0, 0, 10, 6);
     }
 
+    // A comma is added only when both numbers are filled in. House 12 with building A gives
+    // "12,A"; when one of them is blank, the other is returned alone.
+    private string JoinHouseBuilding(string houseNo, string buildingNo)
+    {
+        if (houseNo.Trim() == "")
+            return buildingNo;
+
+        if (buildingNo.Trim() == "")
+            return houseNo;
+
+        return houseNo + "," + buildingNo;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         //Add Address
